The server decides whether a player may kick or pass by running the same series of checks in two separate places: the kickoff pause, the player's avatar, the cooldown both actions share, and the distance to the ball. The two copies already differ in naming and comments, so a later rule change could easily reach one action and miss the other. Please keep these common rules in a single place that kicks and passes both obey. Players must notice nothing: whatever is accepted or refused today stays so, including each action's own aim checks.

ServerKickRpc and ServerPassRpc each open with their own argument and membership test and then go through an identical sequence. They return if Time.time is still below _kickoffUntil, if the context has no avatar for the caller, if the caller's entry in _nextKick lies in the future, or if the ball is further than KickRange from a point 0.9 above the avatar position. Nothing in that sequence depends on whether the player is kicking or passing. It is one rule, "may this player strike the ball now", written out twice.

The copies have already drifted on the surface. The kick calls its cooldown local ready and carries a comment saying the entry is the same one passes use, while the pass calls it nextKick and has no such remark. The behaviour still matches, but only because both copies happen to agree. If someone changes the 0.9 offset or the handling of the kickoff pause in one method, the other quietly keeps the old rule, and a player could then pass a ball they are not allowed to kick.

I want a private predicate, CanStrike, that takes a client id and answers with a bool, with both RPC methods returning when it says no. It sits right after RequestKick, ahead of the kick RPC, so the shared rule is read before the two methods that use it. The id is all it needs, because neither method uses the avatar for anything but the distance test; the pass loop probably fetches teammates' avatars under a different name, and the compiler would flag any leftover use at once.

The opening guards stay where they are. They look alike but are not the same: the kick rejects NaN in the charge and the aim and only asks whether the caller is in _teams, while the pass demands finite aim components and also takes the team value out of the dictionary for later. Folding them in would need extra parameters or would change which input is refused. It does mean CanStrike relies on _context and _ball having been checked already, so its summary says so. Making the pass go through the kick method, or the reverse, would be worse still, since the two part ways right after the common checks.

The order of the checks has to hold. The time test still comes first, and joining it to the avatar lookup with a short-circuiting or means TryGetAvatar is still not called during the kickoff pause. I also keep the distance test as a "greater than" that refuses, instead of returning a "less than or equal". For ordinary numbers the two agree, but if a position ever became NaN the comparison would flip from letting the strike through to refusing it, and this work should not decide that by accident.

Take the cooldown first. With an entry of 30.4 for client 7 and the clock at 30.1, both methods return early today, and CanStrike(7) gives false so both still return. At exactly 30.4 the strict comparison no longer holds, so the strike goes on to the distance test, before and after. For distance, put the avatar at (0, 0, 0) and the ball at (0, 0.47, 1). The measuring point is (0, 0.9, 0) and the distance is about 1.09. A KickRange of 1 refuses that and a KickRange of 1.5 allows it, in the present lines and through the predicate alike.

Nothing changes for callers. The HUD calls RequestKick with an aim and a charge and RequestPass with an aim, and neither signature is touched, nor are the RPC parameters that travel over the network. The predicate only reads state, so a kick whose computed velocity is zero is still turned down before its cooldown starts, as the comment after the checks says. The summary above the pass RPC describes its checks by comparison with a kick, so I want it to name the shared gate.

A test should pin the agreement between the two actions: during the kickoff pause, inside the cooldown and just beyond KickRange, a kick and a pass are both ignored, and once all three conditions clear, both move the ball. It is also worth checking that a kick blocks an immediate pass and the other way round, because that shared entry is the rule most easily lost.

@@ -319,6 +319,25 @@
         public void RequestKick(Vector3 aim, float charge) { ServerKickRpc(aim, charge); }
 
         /// <summary>
+        /// Rules shared by kicks and passes: the kickoff pause is over, the player has an avatar, the
+        /// common cooldown has run out and the ball is in reach. Callers check _context and _ball first.
+        /// </summary>
+        private bool CanStrike(int clientId)
+        {
+            if (Time.time < _kickoffUntil || !_context.TryGetAvatar(clientId, out IPlayerAvatar avatar))
+                return false;
+
+            // One cooldown entry serves both actions.
+            if (_nextKick.TryGetValue(clientId, out float ready) && Time.time < ready)
+                return false;
+
+            // бить можно только по мячу, который рядом
+            if (Vector3.Distance(avatar.Position + Vector3.up * 0.9f, _ball.position) > _config.KickRange)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Any client may call; the caller connection identifies the kicker, who must have an entry
         /// in _teams.
         /// </summary>
@@ -329,18 +348,7 @@
                 || float.IsNaN(charge) || float.IsNaN(aim.x + aim.z)
                 || !_teams.ContainsKey(caller.ClientId))
                 return;
-            if (Time.time < _kickoffUntil)
-                return;
-            if (!_context.TryGetAvatar(caller.ClientId, out IPlayerAvatar avatar))
-                return;
-
-            float ready;
-            // Same cooldown entry as passes.
-            if (_nextKick.TryGetValue(caller.ClientId, out ready) && Time.time < ready)
-                return;
-
-            // бить можно только по мячу, который рядом
-            if (Vector3.Distance(avatar.Position + Vector3.up * 0.9f, _ball.position) > _config.KickRange)
+            if (!CanStrike(caller.ClientId))
                 return;
 
             // FootballMath.KickVelocity turns aim and charge into a velocity using the config
@@ -361,7 +369,8 @@
         public void RequestPass(Vector3 aim) { ServerPassRpc(aim); }
 
         /// <summary>
-        /// Checks the same things as a kick, plus finite aim components, before choosing a target.
+        /// Goes through the same CanStrike gate as a kick and needs finite aim components before
+        /// choosing a target.
         /// </summary>
         [ServerRpc(RequireOwnership = false)]
         private void ServerPassRpc(Vector3 aim, NetworkConnection caller = null)
@@ -370,17 +379,7 @@
                 || !float.IsFinite(aim.x) || !float.IsFinite(aim.z)
                 || !_teams.TryGetValue(caller.ClientId, out byte team))
                 return;
-            if (Time.time < _kickoffUntil)
-                return;
-            if (!_context.TryGetAvatar(caller.ClientId, out IPlayerAvatar avatar))
-                return;
-
-            float nextKick;
-            if (_nextKick.TryGetValue(caller.ClientId, out nextKick) && Time.time < nextKick)
-                return;
-
-            // бить можно только по мячу, который рядом
-            if (Vector3.Distance(avatar.Position + Vector3.up * 0.9f, _ball.position) > _config.KickRange)
+            if (!CanStrike(caller.ClientId))
                 return;
 
             aim.y = 0f;
